SampleSecondCentralMoment reports variance, SD and bias-corrected SD, but says nothing about how uncertain those estimates are. Anyone who wants an error bar on a spread has to derive it by hand. Each of the three estimates should come with a standard error, assuming a normal population, and NaN when there are no degrees of freedom.

The errors must hold for very large samples too, where c4 today loses its small correction to rounding. From n = 1000 upwards c4 should be accurate to double precision, tending to 1 for infinite n. Smaller n must return exactly what it returns now.

The class holds DF and SS and derives its estimates from them on demand. Variance is SS / DF when DF is above 0 and NaN otherwise, and SD is the square root of that. None of these comes with a measure of its own sampling error, although for a normal population that error depends only on the estimate and the degrees of freedom. Everything needed is already stored, so this is a gap in what gets derived, not in what gets kept.

The variance is the easy one. For normal data, the sampling variance of SS / DF is twice the fourth power of the population SD divided by DF. Putting the estimate in place of the unknown value gives Variance times sqrt(2 / DF). I guard it with the same DF > 0 test that Variance uses, so a sample with no degrees of freedom gives NaN for both the estimate and its error.

The SD needs more care. Its expected value is c4 times the population SD, and its sampling SD is sqrt(1 - c4²) times the population SD. The population SD has to be estimated, and the bias-corrected value is the natural choice, so the error of SD becomes UnbiasedSD times that factor. The bias-corrected SD is SD divided by the constant c4, so its own error is larger again by 1 / c4. I put the factor in a static function beside c4, because it is a companion constant that depends only on n.

There is a common shortcut, SD / sqrt(2·DF), and I decide against it. It is a large-sample approximation, while the exact c4 is already here, and small samples are where people most need to know how weak a spread estimate is. With DF 4 and SS 8 the shortcut gives 0.5, while the exact factor with the bias-corrected scale gives about 0.513. The gap widens as DF falls, and using the exact factor costs very little.

Writing that factor directly as sqrt(1 - c4²) exposes a weakness in c4 itself. For every n above 1, the present code subtracts two log-gamma values and exponentiates the difference. That avoids overflow, but the two values grow roughly like n log n while their difference grows only like log n. The absolute rounding error therefore grows with n, while the quantity that matters, the distance of c4 from 1, shrinks like 1 / (4(n - 1)).

Take n = 200,000,000. Log-gamma of 100,000,000 is about 1.74e9, and doubles of that size are about 2.4e-7 apart. The true distance of c4 from 1 is about 1.25e-9, far below that spacing. So the present expression cannot resolve the correction at all, and it can land on either side of 1. If it lands above, 1 - c4² is negative and its square root is NaN. The correct factor at that n is about 5e-5, so the new errors would be useless just where they should be smallest.

The cure is the expansion of the gamma ratio in powers of 1 / (n - 1). The distance below 1 starts with r/4 - r²/32 - 5r³/128 + 21r⁴/2048, where r is 1 / (n - 1). I compute that distance directly in a small private helper instead of computing c4 and subtracting it from 1. Then c4 is 1 minus the distance a, and 1 - c4² equals a(2 - a), with no cancellation in the large-n branch. At n = 200,000,000 this gives c4 as 1 - 1.25e-9 and the factor as 5e-5.

The series is only asymptotic, so it needs a lower limit. The first omitted term is about 0.05 / (n - 1)⁵. At n = 1000 that is around 5e-17, below the resolution of a double next to 1, so I switch there. Below 1000 the existing expression stays in place and its results do not move. In that range the distance from 1 is at least about 2.5e-4, while log-gamma is only a few thousand, so taking 1 - c4 still leaves plenty of good digits for a standard error.

Moving the switch lower would change c4 for small samples without any need, and moving it higher would keep rounding error the series already avoids. c4 is public, and the MVUE normal quantile estimator divides by it, so that estimate shifts by rounding-level amounts at n of 1000 or more, and by slightly more for enormous samples. That shift is the accuracy being asked for. At n = 1000 the value is about 0.99974978 either way.

A worked case for the ordinary range is DF 4 and SS 8. Today it gives Variance 2 and SD about 1.41421, with no error for either. With the new properties, the error of the variance is 2·sqrt(0.5), about 1.41421. c4(5) is about 0.939986 and the matching factor about 0.341214, so with a bias-corrected SD of about 1.50451 the error of SD is about 0.51336, and that of the bias-corrected value is about 0.54613.

The edges follow from the same expressions. When n is 1, c4 returns NaN, so the factor is NaN and both SD errors are NaN. A NaN argument fails the comparison with 1000 and falls through to the existing path, which also gives NaN. For infinite n, r is 0, so c4 is 1 and the factor is 0, whereas the present subtraction of two infinite log-gammas would probably give NaN. A sample with no spread but positive DF gets zero errors, which is what the normal plug-in formula implies. The header comment lists what the class derives, so it has to mention the errors and their normality assumption.

Tests should pin the DF 4, SS 8 figures, NaN for all three errors at DF 0, and the factor at n = 2, which is sqrt(1 - 2/π), about 0.60281. They should check that c4 just below and at n = 1000 joins up to within about 1e-11 once its natural slope is allowed for. At n = 200,000,000 they should compare 1 - c4 with 1.25e-9 and the factor with 5e-5 to a tight relative tolerance, since an absolute tolerance on c4 alone would let the present loss of accuracy pass.

@@ -1,6 +1,7 @@
 /*
  * Summarises a sample's spread as degrees of freedom plus the sum of squared deviations from the
- * mean, and derives variance, SD and bias-corrected SD from those two values on demand. The data
+ * mean, and derives variance, SD and bias-corrected SD from those two values on demand, each with
+ * a standard error that assumes a normal population. The data
  * constructors get SS from a second central moment taken around the first-moment mean. The
  * factories check their inputs and convert SD to variance, then variance to SS, before calling the
  * (DF, SS) constructor.
@@ -20,6 +21,10 @@
 	{
 		public readonly DegreesOfFreedom DF;
 		public readonly double SS;
+
+		// From this sample size on, c4 comes from its series in 1 / (n - 1). The first term left out
+		// is about 0.05 / (n - 1)^5, which is below the resolution of a double next to 1.
+		private const double C4SeriesMinN = 1000;
 
 		public SampleSecondCentralMoment(SampleFirstMoment firstMoment, IEnumerable<double> x)
 		{
@@ -92,9 +97,28 @@
 			get { return DF > 0 ? (SS / DF) : double.NaN; }
 		}
 
+		/// <summary>
+		/// Standard error of Variance, assuming a normal population.
+		/// </summary>
+		public double VarianceStandardError
+		{
+			// The sampling variance of SS / DF is 2·sigma^4 / DF; Variance stands in for sigma^2.
+			get { return DF > 0 ? Variance * Math.Sqrt(2.0 / DF) : double.NaN; }
+		}
+
 		public double SD
 		{
 			get { return Math.Sqrt(Variance); }
+		}
+
+		/// <summary>
+		/// Standard error of SD, assuming a normal population.
+		/// </summary>
+		public double SDStandardError
+		{
+			// The sampling SD of SD is c5·sigma; UnbiasedSD stands in for sigma. Both factors are
+			// NaN when DF is 0.
+			get { return UnbiasedSD * c5(DF + 1); }
 		}
 
 		public double UnbiasedSD
@@ -111,13 +135,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Standard error of UnbiasedSD, assuming a normal population.
+		/// </summary>
+		public double UnbiasedSDStandardError
+		{
+			// UnbiasedSD is SD / c4, so its standard error is that of SD scaled by the same constant.
+			get { return SDStandardError / c4(DF + 1); }
+		}
+
 		public static double c4(double n)
 		{
+			// The two log-gammas below grow much faster than their difference, so for large n their
+			// rounding error would swamp the small distance of c4 from 1.
+			if (n >= C4SeriesMinN)
+			{
+				return 1 - C4SeriesShortfall(n);
+			}
+
 			// The gamma ratio is taken through log-gamma so large n does not overflow; for n = 2
 			// this gives sqrt(2)·Γ(1)/Γ(0.5) ≈ 0.798.
 			return n > 1
 					? Maths.Maths.Sqrt(2.0 / (n - 1)) * Maths.Maths.Exp(Maths.Maths.Special.GammaLn((n) / 2) - Maths.Maths.Special.GammaLn((n - 1) / 2))
 					: double.NaN;
+		}
+
+		/// <summary>
+		/// Sampling SD of the SD of n normal values, as a fraction of the population SD:
+		/// sqrt(1 - c4^2).
+		/// </summary>
+		public static double c5(double n)
+		{
+			// With a = 1 - c4, 1 - c4^2 = a·(2 - a). Taking a straight from the series for large n
+			// avoids subtracting two nearly equal numbers; for n = 2 the result is about 0.603.
+			double a = n >= C4SeriesMinN ? C4SeriesShortfall(n) : 1 - c4(n);
+			return Math.Sqrt(a * (2 - a));
+		}
+
+		private static double C4SeriesShortfall(double n)
+		{
+			// 1 - c4 = r/4 - r^2/32 - 5r^3/128 + 21r^4/2048 - ..., with r = 1 / (n - 1).
+			// Only accurate for n >= C4SeriesMinN.
+			double r = 1.0 / (n - 1);
+			return r * (1.0 / 4 - r * (1.0 / 32 + r * (5.0 / 128 - r * (21.0 / 2048))));
 		}
 
 		public override string ToString()
